Values from generic-profile data channels always show with two decimal places in their unit text. When a channel's engineering range is small compared with its raw resolution, this throws real precision away. A 0 to 1 V channel on 8 bits moves in steps of about 0.004 V, and a channel spanning only a hundredth of a unit reads "0.00" or "0.01" whatever the sensor reports. Shown values should keep enough decimals to resolve one raw step of their channel. Coarse channels should still show two decimals. Each data channel's description should also state that step size, so users can see how fine the channel is.

Today SetValue builds the unit text for a double with the fixed format "{0:0.00} {1}", and it does so for every numeric item. The result is the same whether the value came from a wide temperature channel or from a channel whose whole span is a fraction of a unit. For the teach-in generated channels this is a loss I can compute exactly. ParseDataChannel gives each GpNumericItem a raw range from 0 to 2^resolution - 1 and a scaled range from scaleMin to scaleMax. The smallest change the channel can express is therefore the scaled span divided by the number of raw steps. When that step is below 0.01, two decimals hide changes the device actually reports.

The cause is that the format string ignores the item entirely. The information needed to do better already sits on the item. For GP data channels it is rangeMin, rangeMax, scaleMin and scaleMax, all set in the object initializer in ParseDataChannel. Other numeric items, such as those from the XML profiles that EEPXMLService decodes through this service, carry no such teach-in derived range. For them I keep two decimals.

I considered setting stringFormat on the item during parsing, since SetValue already honours it. That would change behaviour in two ways I don't want. The stringFormat branch runs even when _addValues is false, and it replaces the unit text, so Value would be set in cases where it is left alone today and would lose its units unless I baked them into the format. It would also apply to long values. Choosing the number of decimals inside the existing double branch keeps every condition as it is: the same _addValues guard, the same units, the same long branch. Only the digit count varies.

The rule is a static step helper, GetStepSize. It takes the absolute difference of the scale limits and divides by rangeMax minus rangeMin. It returns 0 when either the span or the number of steps is not positive, which covers a channel whose engineering minimum and maximum coincide. A second helper, GetDecimals, returns MinDecimals, which is 2, for anything that is not a GpNumericItem and for a zero step. Otherwise it uses the ceiling of minus log10 of the step, clamped between MinDecimals and MaxDecimals, which is 6. Taking the absolute span means a channel whose maximum lies below its minimum still gets a sensible step.

I subtract a tiny epsilon before the ceiling. Otherwise a step of exactly 0.01, which log10 may put a hair above 2, would jump to three decimals. The lower clamp at two is deliberate. Coarse channels then render exactly as they do now, and only channels that need more digits change. The upper clamp stops a degenerate range from producing a twelve-digit fraction.

I read the scale and range values through Convert.ToDouble. ParseDataChannel assigns rangeMax as a long, and scaleMin comes from a scaling factor multiplied by an sbyte, so its declared type is probably double, but I don't want to depend on that. Convert.ToDouble accepts any of the numeric types those members could have. The cast to NumericItem for Units stays where it is, so which items may reach the unit text branch is unchanged.

The same step is worth showing to users. ParseDataChannel already writes resolution and both scaling limits into the description, so I compute the step there through GetStepSize, which is internal so ParseTeachIn in the same file can call it, and append it as " Step: {4}" with a G4 format. That keeps the number short, for example 0.003922 rather than the full double. This is a visible text change, and the task names it. The class header comment describes what the file does and the example comment in SetValue speaks about formatting, so they have to mention the wider precision too. As written, the example would now be incomplete.

Take a channel taught with scaleMin 0, scaleMax 1 and 8-bit resolution, so rangeMax is 255. Today a scaled value of 0.50196 shows as "0.50 V". The step becomes 1/255 ≈ 0.00392, minus log10 of that is about 2.41, the ceiling is 3, and the text becomes "0.502 V". The description gains "Step: 0.003922". Now take a channel from -40 to 80 on 10 bits, with rangeMax 1023. The step is 120/1023 ≈ 0.117, the needed count is 1, the clamp lifts it to 2, and 21.456 still shows as "21.46 °C" or whatever its unit is. The step would be reported as 0.1173.

A channel whose span is 0.01 on 8 bits has a step of about 3.9e-5, needs 5 decimals and shows 0.00502 as "0.00502". Today that reads "0.01". Long values are untouched: a long 7 still gives "7 V". A null value still changes nothing, and with _addValues false no unit text is produced at all, as now.

A test should pin down several things. A non-GP NumericItem with a double still yields two decimals. A GP item with the 0 to 1 over 8-bit range yields three. A GP item whose scaleMin equals scaleMax falls back to two. An extremely small span is capped at six. The teach-in parser should also produce the step text in the data channel description, and enum and flag descriptions should be unchanged.

@@ -5,7 +5,8 @@
  * that received values into the profile's item list. The selective decode does the same but reads
  * from the telegram itself which children are present. All decode methods share those fields, so
  * one decode must finish before the next starts. ParseTeachIn walks bit-packed channel descriptors
- * and lays the resulting items end to end in the data telegram.
+ * and lays the resulting items end to end in the data telegram. Unit text for doubles uses two
+ * decimals, or more for GP data channels whose raw step is finer than 0.01.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,12 @@
         /// single-item overload never touches it.
         /// </summary>
         private GPProfile profile;
+        /// <summary>
+        /// Bounds on the decimal places used for a double's unit text. Coarse channels keep the
+        /// minimum; fine GP data channels get enough places to resolve one raw step.
+        /// </summary>
+        private const int MinDecimals = 2;
+        private const int MaxDecimals = 6;
 
         private ProfileItem LoadProfItem(XElement e) {
             return new ProfileItem {
@@ -247,9 +254,10 @@
                     item.AddValue(_time, Convert.ToDouble((Int64)val));
 
                 
-                // Example: 21.456 with units V gives "21.46 V", and a long 7 gives "7 V".
+                // Example: 21.456 with units V gives "21.46 V", and a long 7 gives "7 V". A GP data
+                // channel from 0 to 1 on 8 bits steps by about 0.0039, so 0.50196 gives "0.502 V".
                 if (_addValues && val is double)
-                    item.Value = string.Format("{0:0.00} {1}",
+                    item.Value = string.Format("{0:0." + new string('0', GetDecimals(item)) + "} {1}",
                                                val,
                                                ((NumericItem)item).Units);
                 if (_addValues && val is long)
@@ -263,6 +271,35 @@
                 }
                 item.HasNewValue = true;
             }
+        }
+
+        /// <summary>
+        /// Smallest scaled change a GP data channel can express: the absolute scaled span divided
+        /// by the number of raw steps, or 0 when either is not positive.
+        /// </summary>
+        internal static double GetStepSize(double scaleMin, double scaleMax, double rangeMin, double rangeMax) {
+            var steps = rangeMax - rangeMin;
+            var span = Math.Abs(scaleMax - scaleMin);
+            if (steps <= 0 || span <= 0)
+                return 0;
+            return span/steps;
+        }
+
+        /// <summary>
+        /// Decimal places for a double's unit text: MinDecimals unless the item is a GP data
+        /// channel whose step needs more, capped at MaxDecimals.
+        /// </summary>
+        private static int GetDecimals(GenericItem item) {
+            var gp = item as GpNumericItem;
+            if (gp == null)
+                return MinDecimals;
+            var step = GetStepSize(Convert.ToDouble(gp.scaleMin), Convert.ToDouble(gp.scaleMax),
+                                   Convert.ToDouble(gp.rangeMin), Convert.ToDouble(gp.rangeMax));
+            if (step <= 0)
+                return MinDecimals;
+            // The small epsilon keeps a step of exactly 0.01 at two places.
+            var needed = (int) Math.Ceiling(-Math.Log10(step) - 1e-9);
+            return Math.Max(MinDecimals, Math.Min(MaxDecimals, needed));
         }
 
         public void InterpretTeachInMsg(byte[] data, NetworkNode node)
@@ -511,6 +548,9 @@
             // Raw values span 0 to 2^resolution - 1, e.g. 1023 for a 10-bit channel; the item
             // holds both this raw range and the scaled range.
             var rangeMax = (long) (Math.Pow(2, resolution) - 1);
+            // The step is shown in the description, e.g. about 0.003922 for 0 to 1 on 8 bits.
+            var step = GPXMLService.GetStepSize(Convert.ToDouble(scaleMin), Convert.ToDouble(scaleMax),
+                                                0, rangeMax);
 
             var item = new GpNumericItem() {
                 type = NumericTypeEnum.GP,
@@ -533,11 +573,12 @@
 
             item.Description =
                 string.Format(
-                    " Channel description: Value type: {0} Resolution: {1} Scaling minimum: {2} Scaling maximum: {3}",
+                    " Channel description: Value type: {0} Resolution: {1} Scaling minimum: {2} Scaling maximum: {3} Step: {4:G4}",
                     valueTypeStr,
                     resolution,
                     scaleMin,
-                    scaleMax);
+                    scaleMax,
+                    step);
 
             profile.Profile.Children.Add(item);
             offsetForData += resolution;
